When a thunder strike goes wrong, nothing tells us. If its lifetime can't be worked out, the object stays in the scene silently. A lifetime too short to reach the strike time, or one that never ends, goes unmentioned, as does a hit whose damage rounds down to nothing. We want console warnings with enough detail to trace the bad setup. Gameplay must stay exactly as it is.

The lifetime of the strike is computed inside a try block, as the argument to Timing.CallDelayed: first animation duration, divided by timeScale, multiplied by CoefficientTimeEndAttack. If reading the skeleton data throws, the empty catch discards the exception and no destroy is scheduled, so the object is left behind without a trace. That is the clearest gap, and the exception itself is the most useful thing to print. I keep the catch, because letting the exception escape would change what the caller of Active gets; it simply stops being silent.

A computed lifetime can also be wrong without throwing. The prefab setup uses a TimeStartAttack of 0.3 and a coefficient of 1.5. A 1.2 second clip at timeScale 2 gives 0.9 seconds, which is comfortable. At timeScale 8 it gives 0.225, so the object is probably destroyed before it strikes, and today that looks just like a miss. With the new lines the same input produces a warning carrying the lifetime, the strike time, the timeScale and the coefficient. A timeScale of 0 is the opposite case: float division yields infinity, or NaN if the product is 0 over 0, and nothing throws, so the catch never sees it. I test for that separately, since a NaN compares false against TimeStartAttack and would slip past the other check. To do any of this I hold the lifetime in a local, still computed inside the try, and pass the same value to CallDelayed.

The second gap is in the damage pass. The float damage is cast to int for each target, so 12.9 deals 12, but 0.6 deals 0 and the strike connects with no effect. The spell's caller feeds SetingDamage from the unit's AttackDamge, so a small or unset stat probably ends up here. I do the cast once before the loop and warn when the result is 0 or less, giving the raw float and the number of targets. An input of 0.6 still passes 0 to Damage, but now the console says so. Rounding up or skipping the hit would be a balance decision, not a diagnostic one.

I considered logging every strike, but this is a spell that can be cast often, and routine lines would bury the ones that matter. Warnings only on suspicious values keep a healthy setup quiet, and because the damage check sits after the empty-list return and outside the loop, it appears at most once per pass. The messages carry the object's name, plus its position where that helps to find it. The catch message avoids touching the animation again, since that may be what failed.

A test should pin down that 0.9 against 0.3 logs nothing, 0.225 warns, a timeScale of 0 warns as never ending, and a throwing skeleton read warns without escaping Active. For damage, 12.9 should stay quiet and deal 12, while 0.6 should warn once even with several targets.

@@ -40,15 +40,31 @@
         {
             // Lifetime is the first animation's duration divided by playback speed and multiplied
             // by the coefficient: a 1.2 s clip at timeScale 2 with coefficient 1.5 lives 0.9 s. If
-            // reading the skeleton data throws, the catch swallows it and no destroy is scheduled.
-            CoHandle = Timing.CallDelayed(_animation.skeletonDataAsset.GetSkeletonData(true).animations.Items[0].duration / _animation.timeScale * CoefficientTimeEndAttack, () =>
+            // reading the skeleton data throws, the catch logs it and no destroy is scheduled.
+            float lifetime = _animation.skeletonDataAsset.GetSkeletonData(true).animations.Items[0].duration / _animation.timeScale * CoefficientTimeEndAttack;
+            if (float.IsInfinity(lifetime) || float.IsNaN(lifetime))
+            {
+                Debug.LogWarning("Thunder strike '" + gameObject.name + "' has no finite lifetime (" + lifetime
+                    + "), so it may never be destroyed: timeScale " + _animation.timeScale
+                    + ", CoefficientTimeEndAttack " + CoefficientTimeEndAttack);
+            }
+            else if (lifetime <= TimeStartAttack)
+            {
+                Debug.LogWarning("Thunder strike '" + gameObject.name + "' lives " + lifetime
+                    + " s and may be destroyed before it strikes at " + TimeStartAttack
+                    + " s: timeScale " + _animation.timeScale
+                    + ", CoefficientTimeEndAttack " + CoefficientTimeEndAttack);
+            }
+            CoHandle = Timing.CallDelayed(lifetime, () =>
              {
                  if (gameObject != null)
                      Destroy(gameObject);
              });
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            Debug.LogWarning("Thunder strike '" + gameObject.name + "' at " + transform.position
+                + " could not schedule its destruction and will stay in the scene: " + e);
         }
     }
 
@@ -89,10 +105,17 @@
                 List<Transform> list = GetListTarGet(KindOfEnemy, Box.size);
                 if (list.Count == 0)
                     return;
+                // The float damage is truncated to int, so 12.9 deals 12 and 0.6 deals 0.
+                int damage = (int)damageEnemy;
+                if (damage <= 0)
+                {
+                    Debug.LogWarning("Thunder strike '" + gameObject.name + "' at " + transform.position
+                        + " hits " + list.Count + " target(s) for " + damage
+                        + " damage (raw value " + damageEnemy + ", side " + KindOfEnemy + ")");
+                }
                 foreach (Transform item in list)
                 {
-                    // The float damage is truncated to int, so 12.9 deals 12.
-                    item.gameObject.GetComponent<Health>().Damage((int)damageEnemy, KindOfEnemy);
+                    item.gameObject.GetComponent<Health>().Damage(damage, KindOfEnemy);
                 }
             }
         }
